Requests to clear a game's stored data can still be lost or blow up in ways the store never meant to allow. Only I/O errors are caught, so a permission problem on the pending-requests file escapes as an exception from every public call. Writing rewrites the file in place, so a write that fails part way can wipe out other games' pending requests. When a request can't be recorded, the caller is never told. Permission failures should be handled like other file errors, and a failed save should leave the existing list intact. Callers should be able to tell whether their request was recorded.

The store keeps pending storage resets as one id per line in a file under the games root. `Read` returns the set, or null when the file cannot be read. `Write` deletes the file when the set is empty and otherwise rewrites it in sorted order, returning false on failure. `Request`, `IsPending` and `TakePending` wrap these in a lock. The comments promise two things. An unreadable file is left alone so no write erases its requests. A take only counts once the file no longer names the id. Both promises hold only for `IOException`, because that is the only exception either helper catches.

The first gap is that access problems in .NET arrive as `UnauthorizedAccessException`, which does not derive from `IOException`. Several calls can raise it: `File.ReadAllLines` on a file the process cannot open, `File.WriteAllLines` on a read-only file, `File.Delete` on a protected one, and `Directory.CreateDirectory` under a locked-down root. None of these is caught. Take a `.clear-storage` that is marked read-only. Today `Request("abc")` reads the set, adds `abc`, and then the write throws straight out of `Request` into `GameDataService`. `IsPending` and `TakePending` behave the same way when the read is denied, and the web view handler probably consults these while it sets up. Under the new code both helpers treat the two exception types as one family of file errors. Reads of an inaccessible file then come back null, as an unreadable one already does, and failed writes come back false.

I put that test in one small `IsFileError` predicate and use exception filters (`catch (Exception e) when (...)`) rather than two catch blocks in each helper. That keeps the two helpers consistent with each other. It also avoids a blanket `catch (Exception)`, which would swallow real bugs such as a null games root reaching `Path.Combine`. Path-format exceptions like `ArgumentException` stay uncaught on purpose. A malformed games root is a configuration error that should surface, not a transient file problem.

The second gap is in how `Write` replaces the file. `File.WriteAllLines` truncates the target first and then streams the lines. If the disk fills or the handle breaks halfway, the file holds a prefix of the sorted list, or nothing. The method returns false, but the damage is already done. Suppose the file holds `a` and `b` and `Request("c")` fails mid-write. The file may end up holding only `a`, and the reset for `b` silently disappears. That contradicts the spirit of the comment in `Read` about never letting a write erase requests. Instead I write the sorted lines to a sibling `.clear-storage.tmp` and then `File.Move(temp, path, overwrite: true)` it over the real file. A failure before the move leaves the old file exactly as it was. On failure I make a best-effort attempt to delete the temp file, so a half-written copy does not linger. That cleanup swallows its own file errors, because the write has already failed and the cleanup must not mask that.

The temp file does not change the stored format. `Read` only ever opens `.clear-storage` and never looks at the `.tmp` name. A stale temp file left by a crash is simply overwritten by the next `WriteAllLines`. The delete-when-empty branch stays as it is. If it fails, `TryDelete(temp)` runs on a file that probably does not exist and does nothing. The sorted output and the empty-set deletion, the two properties the existing comments describe, are preserved.

The third gap is that `Request` is `void` and ignores both failure modes. If `Read` returns null, the id is dropped. If `Write` returns false, the id is dropped as well. In both cases the caller believes a reset is queued. I change the return type to `bool`. It returns false when the file could not be read, true when the id was already pending, and otherwise the result of `Write`. Treating "already pending" as success is correct, because the file already names the id and nothing needs saving. Widening `void` to `bool` stays source-compatible. `GameDataService` calls `storageResets.Request(game.Id);` as a statement, which still compiles and still queues the reset, and that service can later choose to report the false case. I update the summary comment to say what the result means.

`TakePending` needs no logic change. It already returns `Write(pending)`, so it automatically benefits from the wider catch and the safer replacement. Its comment about leaving the id for the next start becomes more true, since a failed write can no longer truncate the file. `IsPending` keeps returning false for an unreadable file. I only widen the comment in `Read` so it mentions inaccessible files as well as unreadable ones, and I add a line to the class summary saying that failures are reported instead of thrown.

I considered retrying writes, or falling back to rewriting in place when the move fails. Retries would hide persistent permission problems and add timing behaviour that is hard to reason about under the lock. The fallback would reintroduce exactly the truncation risk I am removing. Returning false and keeping the old file is the conservative choice, and it matches how the class already handles `IOException`.

Tests should pin down several behaviours. `Request` on a read-only file returns false and leaves the file's previous ids intact. `Request` for an id that is already pending returns true without touching the file, including for an id differing only in case. `IsPending` and `TakePending` return false, rather than throwing, when reading is denied. After a simulated failed write, no `.clear-storage.tmp` remains. A successful write still produces the sorted content, and an emptied set still removes the file.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pending requests live as one id per line in a file under the games root, so they survive
-/// restarts; ids compare ignoring case.
+/// restarts; ids compare ignoring case. File errors, including denied access, are reported through
+/// the results rather than thrown.
 /// </summary>
 public sealed class GameStorageResets
 {
@@ -16,15 +17,18 @@
     }
 
     /// <summary>
-    /// Rewrites the file only when the id was not already pending.
+    /// Rewrites the file only when the id was not already pending. Returns false when the request
+    /// could not be recorded, because the file could not be read or saved.
     /// </summary>
-    public void Request(string id)
+    public bool Request(string id)
     {
         lock (_lock)
         {
             HashSet<string>? pending = Read();
-            if (pending is not null && pending.Add(id))
-                Write(pending);
+            if (pending is null)
+                return false;
+            // An id already pending needs no write; the file names it.
+            return !pending.Add(id) || Write(pending);
         }
     }
 
@@ -59,10 +63,10 @@
                     .ToHashSet(StringComparer.OrdinalIgnoreCase)
                 : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
-        catch (IOException)
+        catch (Exception e) when (IsFileError(e))
         {
-            // An unreadable file reads as nothing pending and is left as it is, so no write erases
-            // the requests it holds.
+            // An unreadable or inaccessible file reads as nothing pending and is left as it is, so no
+            // write erases the requests it holds.
             return null;
         }
     }
@@ -70,6 +74,7 @@
     private bool Write(HashSet<string> pending)
     {
         string path = Path.Combine(_gamesRoot, FileName);
+        string temp = path + ".tmp";
         try
         {
             // An empty set deletes the file instead of writing an empty one.
@@ -80,13 +85,33 @@
                 return true;
             }
             Directory.CreateDirectory(_gamesRoot);
-            // Sorted output keeps the file identical for the same set of ids.
-            File.WriteAllLines(path, pending.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            // Sorted output keeps the file identical for the same set of ids. It is written beside the
+            // file and moved over it, so a write that fails part way leaves the old list whole.
+            File.WriteAllLines(temp, pending.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            File.Move(temp, path, overwrite: true);
             return true;
         }
-        catch (IOException)
+        catch (Exception e) when (IsFileError(e))
         {
+            // The file keeps its previous contents; only the half-written copy is cleared away.
+            TryDelete(temp);
             return false;
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            // Best effort: the write has already failed, and a leftover copy is overwritten next time.
+        }
+    }
+
+    // Denied access arrives as UnauthorizedAccessException, which is not an IOException.
+    private static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
 }
